Moving a bus consumer to another driver bus, or giving it new registration info, takes two separate calls today, and nothing ensures the old identifier is released first. Callers should be able to do it in one step, on both consumer generations, and get the new identifier back.

Both consumer interfaces expose releasing as a call of its own: RemoveBus takes an identifier and returns nothing, and its comment says the bus can then no longer be used to send or receive. Whoever moves a consumer has to pair that call with SetBus by hand. If the order is reversed, the consumer gets a new identity while the old one is still live, and the late RemoveBus may then tear down the bus it has just been given. Nothing in the contract helps with the order.

The obvious place would be a new interface member, but every existing implementer would stop compiling, and the first interface is also exposed to COM, where its shape matters. Extension methods avoid both problems: they need only SetBus and RemoveBus, so every consumer gains the operation without being touched. The message receiver interfaces derive from these two, so they pick it up as well. I keep one small static class beside each interface because the two take different bus types, IRCDriverBus and IRCDriverBusV2.

Take a consumer holding identifier A that should move to bus B with registration info R. At present the caller writes RemoveBus(A), then SetBus(B, R), and must remember to keep the result. With ChangeBus(A, B, R) the same two calls run in that order and the descriptor from SetBus is returned. Passing the current bus with different registration info works the same way and simply re-registers the consumer.

Failure is not rolled back. If RemoveBus throws, SetBus is never reached; if SetBus throws, the consumer is left without a bus, exactly as with the two calls written by hand. Restoring the old registration would need the previous bus and info, which the helper does not have. A test with a recording fake for each interface should pin down that RemoveBus comes first with the old identifier, that SetBus gets the new arguments, that its descriptor is returned unchanged, and that a throwing RemoveBus prevents SetBus.

@@ -38,6 +38,18 @@
 		void RemoveBus(RCBusConsumerDescriptor identifier);
 	}
 
+	public static class RCBusConsumerExtensions
+	{
+		/// <summary>
+		/// releases the given identifier, then sets the new bus and returns the new identifier.
+		/// </summary>
+		public static RCBusConsumerDescriptor ChangeBus(this IRCBusConsumer busConsumer, RCBusConsumerDescriptor identifier, IRCDriverBus ircDriverBus, RCBusRegistrationInfo busRegistrationInfo)
+		{
+			busConsumer.RemoveBus(identifier);
+			return busConsumer.SetBus(ircDriverBus, busRegistrationInfo);
+		}
+	}
+
 	/// <summary>
 	/// This interface can be used by all device-components that want
 	/// to communicate via the driver bus.
@@ -67,4 +79,16 @@
 		/// <param name="identifier"></param>
 		void RemoveBus(RCBusConsumerDescriptor identifier);
 	}
+
+	public static class RCBusConsumerV2Extensions
+	{
+		/// <summary>
+		/// releases the given identifier, then sets the new bus and returns the new identifier.
+		/// </summary>
+		public static RCBusConsumerDescriptor ChangeBus(this IRCBusConsumerV2 busConsumer, RCBusConsumerDescriptor identifier, IRCDriverBusV2 ircDriverBus, RCBusRegistrationInfo busRegistrationInfo)
+		{
+			busConsumer.RemoveBus(identifier);
+			return busConsumer.SetBus(ircDriverBus, busRegistrationInfo);
+		}
+	}
 }
